The image converter's size parameter is all or nothing: "ACTUAL" takes both dimensions from the element, and "1600, 180" fixes both by hand. There is no way to fix one dimension and keep the element's own size for the other, so anyone wanting a wide snapshot of a template has to guess its height. Please let either position of the pair be the word ACTUAL, as in "1600, ACTUAL" or "ACTUAL, 180", in any letter case. The existing forms must keep giving the sizes they give today, and the comments should describe the new one.

The converter takes its size from the parameter, and the parameter comment lists three choices: blank for the full screen, ACTUAL for the element's own size, and a pair of numbers such as "1600, 180". The code compares the whole upper-cased text with "ACTUAL". Only an exact match reads the element; every other text goes to the else branch.

That comparison is the cause of the gap. "1600, ACTUAL" is not equal to "ACTUAL", so it goes the way of a plain numeric pair, and the word in it is probably rejected there as something that is not a number. The need is real for templates like the quote in the usage example: the page dictates a width, but the height comes from the content. Today the XAML author has to type a guessed height, which goes wrong as soon as the text or the font changes.

I want the word to mean the same thing wherever it appears. At present ACTUAL uses Width and Height when both are set, and RenderSize otherwise. I move that rule as it stands into a small helper, and both the plain form and the mixed form call it. A separate rule per dimension, taking Width if set and RenderSize.Height if not, is tempting, but then "ACTUAL, ACTUAL" could differ from "ACTUAL" when only one property is set. One shared rule avoids that surprise.

A separate keyword such as Auto would be another route, but it would add a second name for something the parameter already calls ACTUAL. Rewriting the text by putting the measured number in place of the word, and then converting the result as an ordinary pair, would also work. It means turning a double into text only to read it back, though, so I prefer to build the Size directly from its two parts.

Take an element with no Width or Height set and a RenderSize of 420 by 96. With "1600, ACTUAL" the present comparison fails and the text is handled as if it were two numbers, so the 96 is never consulted. With the new branch the text splits into "1600" and "ACTUAL", the first parses to 1600, the second takes 96 from the element, and the size is 1600 by 96.

Now take an element with Width 300 and Height 120. Plain "ACTUAL" gives 300 by 120 now and still does, because the helper makes the same check on both properties. "actual, 180" gives 300 by 180 under the new lines, since the text is upper-cased before either test. A purely numeric pair contains no ACTUAL, so it passes both tests and reaches the same else branch as before.

Numbers in the mixed form are read with the invariant culture, because the parameter is written in XAML and should not change meaning with the user's regional settings. I split on commas and spaces and drop empty pieces, so "1600,ACTUAL" and "1600, ACTUAL" are equal. If there are not exactly two pieces, a FormatException says what is expected; a misspelt word also ends in a FormatException, from the number parsing. A negative number is refused by the Size constructor itself. I would rather have these fail loudly than fall back to a size nobody asked for.

There is one limit worth stating in the comment. The height used for "1600, ACTUAL" is the one the element has now, not the one it would have if laid out again at 1600 wide. Text that wraps at its current width may therefore leave spare room at the larger one. Measuring again inside the converter would disturb a live element and go beyond what ACTUAL means today. In the same way, an element that has not been laid out yet has a RenderSize of zero, and the mixed form inherits that just as the plain form does.

Tests should pin down the sizes for both mixed orders, lower-case input, and an element with only one of Width and Height set, where RenderSize must supply the actual value. They should also hold plain "ACTUAL" to its present result in the set and unset cases, and check that three parts raise a FormatException. The usage example gains a line with the quoted parameter, because the comma inside a XAML binding needs those quotes and that is easy to miss.

@@ -17,10 +17,13 @@
     ///   </StackPanel>
     /// </Border>
     /// <Image Source="{Binding ElementName=QuoteTemplate, Converter={StaticResource ControlToImage}}"/>
+    /// Fixed width, height taken from the control (the quotes are needed because of the comma):
+    /// <Image Source="{Binding ElementName=QuoteTemplate, Converter={StaticResource ControlToImage}, ConverterParameter='1600, ACTUAL'}"/>
     /// </summary>
     [ValueConversion(typeof(FrameworkElement), typeof(ImageSource))]
     public class ControlToImageConverter : IValueConverter
     {
+        private const string ActualKeyword = "ACTUAL";
         
         /// <summary> Converts a control into an Image (snapshot of the control, ignores the children visual properties)
         /// </summary>
@@ -28,6 +31,8 @@
         /// blank => resize to FULL screen (default)
         /// ACTUAL => uses the existing WIDTH and HEIGHT property of the object, bound in XAML if needed
         /// "1600, 180"  => will create an image that size
+        /// "1600, ACTUAL" or "ACTUAL, 180" => fixes one dimension, the other is the one ACTUAL gives
+        /// (the current size of the object, it is not measured again for the fixed dimension)
         /// </param>
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
@@ -37,16 +42,14 @@
             Size size;
             if (parameter != null)
             {
-                if (parameter.ToString().ToUpper() == "ACTUAL")
+                string sizeText = parameter.ToString().ToUpper();
+                if (sizeText == ActualKeyword)
                 {
-                    if (!Double.IsNaN(((FrameworkElement)value).Width) && !Double.IsNaN(((FrameworkElement)value).Height))
-                    {
-                        size = new Size(((FrameworkElement)value).Width, ((FrameworkElement)value).Height);
-                    }
-                    else
-                    {
-                        size = ((FrameworkElement)value).RenderSize;
-                    }
+                    size = GetActualSize((FrameworkElement)value);
+                }
+                else if (sizeText.Contains(ActualKeyword))
+                {
+                    size = GetMixedSize(sizeText, GetActualSize((FrameworkElement)value));
                 }
                 else
                 {
@@ -67,6 +70,30 @@
             #endregion
         }
 
+        // Width and Height when both are set, otherwise the rendered size
+        private static Size GetActualSize(FrameworkElement element)
+        {
+            if (!Double.IsNaN(element.Width) && !Double.IsNaN(element.Height))
+                return new Size(element.Width, element.Height);
+
+            return element.RenderSize;
+        }
+
+        // Reads an upper case "width, height" pair where either part can be ACTUAL
+        private static Size GetMixedSize(string sizeText, Size actualSize)
+        {
+            string[] parts = sizeText.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+                throw new FormatException("Expected a width and a height, for example \"1600, ACTUAL\".");
+
+            return new Size(GetDimension(parts[0], actualSize.Width), GetDimension(parts[1], actualSize.Height));
+        }
+
+        private static double GetDimension(string text, double actual)
+        {
+            return text == ActualKeyword ? actual : Double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             return null;
